A member going through the one-time-password step gets no warning before being locked out. A wrong code only says "Incorrect OTP. Please enter the correct one." until the next wrong entry suddenly ends the session. The generate, resend and refresh actions likewise never say how many more codes may be requested before the send limit sends the member back to log in. Every time the page reports a wrong code, a successful send or buttons enabled again after refresh, it should also say how many tries or how many more codes are left. Both limits should be stated once, not repeated as bare numbers.

The page enforces two limits, and neither is ever shown to the member. In the send handlers and the refresh link, the first cell of optsendcountbymemberid is compared with `> 4`. A count of 4 still allows a send, and anything above it disables both buttons and pushes the browser to the logout page. In the verify handler, the first cell of getotpattempt is compared with `> 3`. Up to 3, a wrong entry is recorded through updateotpvalue. Above 3, the session code is removed and the member is logged out. Before either limit is reached, the alerts tell the member nothing about how close it is.

The literal 4 appears three times, in btnresend0_Click, btnresend_Click and lnkRefresh_Click. The literal 3 appears once, in btnClick_Click. If I compute remaining counts from these limits, the arithmetic has to follow the same numbers as the checks. So the first step is two private constants, MaxOtpSendCount = 4 and MaxOtpFailureCount = 3. Each is documented as the highest count at which the action is still allowed, and the four comparisons use them. The comparisons stay strict greater-than, so the lockout points do not move.

For wrong codes I have to be precise about what "left" means. The check reads the failure count c before the new failure is recorded, and updateotpvalue then probably raises it to c + 1. The comparison of the typed code with the session value happens before getotpattempt is consulted. So a later verify with a count above the limit still succeeds if the digits are right, and only a wrong entry at that point causes the lockout. After a recorded failure at count c, the next entries run at counts c + 1 up to MaxOtpFailureCount, plus one final entry at MaxOtpFailureCount + 1. That gives MaxOtpFailureCount + 1 − c attempts in which a correct code still works.

Example: a first wrong entry with c = 0 shows "Incorrect OTP. Please enter the correct one." today. With the new lines it shows the same sentence followed by "You have 4 attempts left." A wrong entry at c = 3 today shows the same bare sentence. With the new lines it adds "You have 1 attempt left.", and that is accurate: one more wrong entry reaches the lockout branch. The else branch only runs when c is at most MaxOtpFailureCount, so the result is never below 1 and needs no clamp.

The present failure branch has two identical arms: one for an empty getotpattempt result and one for a count of 3 or less. An existing comment says an empty result is handled like a low count. Because I am changing the wrong-code alert, I would otherwise have to change it in both arms. Reading the count into a local that defaults to 0 when there are no rows, and then branching once, keeps one copy of the alert. It also turns the empty case into an explicit count of 0, which gives 4 attempts left. The comment that described the old nesting has to be rewritten to match, including the sentence about the empty result.

For sends, the natural moment to report is the success alert at the end of sendotpandmail. At that point insertoptvalues has already stored the new code under the same member id and AuthToken that optsendcountbymemberid is keyed on. So a fresh read of the count probably includes this send. With a count of n after the send, further sends are allowed while the count is at most MaxOtpSendCount, so MaxOtpSendCount + 1 − n more codes may be requested. Example: a first send leaves n = 1, and the alert becomes "OTP send successfully on Mail Id. You can request 4 more OTPs." A fifth send leaves n = 5, and the alert adds "No further OTP can be requested." instead of a zero count.

I considered passing the count from the caller into sendotpandmail rather than reading it again. The callers read the count before sending, though, and sendotpandmail has an early return when mail fails. Reading after the insert keeps the reported number tied to what was actually stored. It also leaves the method's signature alone. So a small private ReadOtpSendCount builds its own UserLoginn from the session's memberid and AuthToken, as the send, verify and refresh handlers already do, and returns the first cell.

ReadOtpSendCount runs after the mail has gone out. An exception there would surface as an error page even though the member already has a code. So if the table has no rows it returns 0 rather than indexing Rows[0]. The existing limit checks still index Rows[0] directly, and I leave them unchanged so their behaviour on an empty result stays the same.

The refresh link is the third place the member learns they may generate again. When the OTP has expired and the count is within the limit, it enables both buttons and clears the expiry label, but says nothing. The count it compared is already in hand, so I keep it in a local and reuse it. The enabled branch then registers an alert under the same "temp" key: "OTP can be generated again." followed by the remaining-sends sentence. Example: with a count of 2, the message says "You can request 3 more OTPs." Because that branch only runs when the count is at most MaxOtpSendCount, the number is always at least 1 there. The method summary gains a clause saying this alert is shown.

Every alert on the page uses the "temp" key, and each path registers at most one script before returning. Adding the refresh alert in the enabled branch and extending the two existing messages does not create a second registration on any postback. The wording goes into single-quoted JavaScript strings. The generated sentences contain no apostrophes or quotes, so the script stays well-formed.

The plural handling is a tiny static helper, CountText, that joins the number and the noun and appends an "s" unless the number is 1. With "attempt" it gives "1 attempt" or "4 attempts", and with "more OTP" it gives "1 more OTP" or "3 more OTPs". SendsLeftText wraps the send sentence, including the zero case. RemainingVerifyAttempts holds the verify arithmetic, so the explanation of the plus one lives in one documented place.

Nothing else about the flow changes. The lockout alerts keep their text and their redirect to the logout page, and the expired-OTP path and the not-expired path are untouched. The stored procedures are called with the same properties, and no new setting is read. The only new database traffic is one extra optsendcountbymemberid read after a successful send. The btnresend0_Click comment that spells out "a count of 4 still allows a send" is reworded around the constant so it stays true.

A test should pin down the verify messages at failure counts 0, 3 and an empty result: 4, 1 and 4 attempts left. It should check that a count of 4 still removes the session code and logs out without recording. On the send side, it should check the success alert after stored counts of 1 and 5, and the refresh alert at a count of 4, which should read "1 more OTP". It should also check that the existing limit boundaries at send count 5 and failure count 4 fire exactly as before.

@@ -25,6 +25,63 @@
 {
     static string otpvalue;
 
+    // Highest value of the optsendcountbymemberid count at which another code may still be
+    // sent; any count above it ends the OTP step.
+    private const int MaxOtpSendCount = 4;
+    // Highest value of the getotpattempt failure count at which a wrong entry is still only
+    // recorded; any count above it ends the OTP step.
+    private const int MaxOtpFailureCount = 3;
+
+    /// <summary>
+    /// Joins a count and a noun, adding "s" unless the count is 1, e.g. 1 and "attempt" give
+    /// "1 attempt" and 3 and "more OTP" give "3 more OTPs".
+    /// </summary>
+    private static string CountText(int count, string noun)
+    {
+        return count + " " + (count == 1 ? noun : noun + "s");
+    }
+
+    /// <summary>
+    /// Verify attempts still open after a wrong entry that is recorded on top of failureCount
+    /// earlier failures. The code is compared before the count is read, so the entry made at
+    /// MaxOtpFailureCount + 1 can still succeed; 0 gives 4 and 3 gives 1.
+    /// </summary>
+    private static int RemainingVerifyAttempts(int failureCount)
+    {
+        return MaxOtpFailureCount + 1 - failureCount;
+    }
+
+    /// <summary>
+    /// Sentence telling how many more codes may be requested at the given send count; a count
+    /// above MaxOtpSendCount says that no further code can be requested.
+    /// </summary>
+    private static string SendsLeftText(int sendCount)
+    {
+        int remaining = MaxOtpSendCount + 1 - sendCount;
+        if (remaining <= 0)
+        {
+            return "No further OTP can be requested.";
+        }
+        return "You can request " + CountText(remaining, "more OTP") + ".";
+    }
+
+    /// <summary>
+    /// Reads the first cell of optsendcountbymemberid for the session's memberid and AuthToken,
+    /// the same count the send handlers check; a result with no rows counts as no sends.
+    /// </summary>
+    private int ReadOtpSendCount()
+    {
+        UserLoginn bll = new UserLoginn();
+        bll.Memberid = Convert.ToInt32(Session["memberid"].ToString());
+        bll.authenticationkey = Session["AuthToken"].ToString();
+        DataTable dt = bll.optsendcountbymemberid();
+        if (dt.Rows.Count == 0)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(dt.Rows[0][0].ToString());
+    }
+
 
     /// <summary>
     /// Runs only on first load. It sets the enabled button colours, sends members with no session
@@ -156,10 +213,10 @@
         bll2.authenticationkey = Session["AuthToken"].ToString();
         DataTable dt2 = new DataTable();
         dt2 = bll2.optsendcountbymemberid();
-        // The first cell of optsendcountbymemberid is the send count. A count of 4 still allows a
-        // send; 5 or more disables both buttons, and the script sends the browser to the logout
-        // page.
-        if (Convert.ToInt32(dt2.Rows[0][0].ToString()) > 4)
+        // The first cell of optsendcountbymemberid is the send count. A count up to
+        // MaxOtpSendCount still allows a send; anything above it disables both buttons, and the
+        // script sends the browser to the logout page.
+        if (Convert.ToInt32(dt2.Rows[0][0].ToString()) > MaxOtpSendCount)
         {
             btnresend.Enabled = false;
             btnresend0.Enabled = false;
@@ -284,29 +341,26 @@
             bll.otpval = Session["otpvalue"].ToString();
             bll.ipaddress = Request.ServerVariables["REMOTE_ADDR"];
             // getotpattempt is asked for the failure count for this member, code and client IP
-            // before the new failure is recorded.
+            // before the new failure is recorded. An empty result is handled like a count of 0.
             DataTable dt = bll.getotpattempt();
+            int failureCount = 0;
             if (dt.Rows.Count > 0)
             {
-                // The first cell is compared to 3. With a count of 3, one more wrong entry is
-                // recorded; at 4 or more, the session code is removed, so later verifies stop at
-                // the null check, and the browser goes to logout. An empty result is handled like
-                // a low count.
-                if (Convert.ToInt32(dt.Rows[0][0].ToString()) > 3)
-                {
-                    Session.Remove("otpvalue");
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Your attempt limit for OTP is over, kindly relogin again');window.location='indexlogout.aspx'</script>", false);
-                }
-                else
-                {
-                    bll.updateotpvalue();
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Incorrect OTP. Please enter the correct one.');</script>", false);
-                }
+                failureCount = Convert.ToInt32(dt.Rows[0][0].ToString());
+            }
+            // With a count up to MaxOtpFailureCount, one more wrong entry is recorded and the
+            // alert says how many tries remain; above it, the session code is removed, so later
+            // verifies stop at the null check, and the browser goes to logout.
+            if (failureCount > MaxOtpFailureCount)
+            {
+                Session.Remove("otpvalue");
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Your attempt limit for OTP is over, kindly relogin again');window.location='indexlogout.aspx'</script>", false);
             }
             else
             {
                 bll.updateotpvalue();
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Incorrect OTP. Please enter the correct one.');</script>", false);
+                string attemptsLeft = CountText(RemainingVerifyAttempts(failureCount), "attempt");
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Incorrect OTP. Please enter the correct one. You have " + attemptsLeft + " left.');</script>", false);
             }
           
         }
@@ -323,7 +377,7 @@
         bll2.authenticationkey = Session["AuthToken"].ToString();
         DataTable dt2 = new DataTable();
         dt2 = bll2.optsendcountbymemberid();
-        if (Convert.ToInt32(dt2.Rows[0][0].ToString()) > 4)
+        if (Convert.ToInt32(dt2.Rows[0][0].ToString()) > MaxOtpSendCount)
         {
             btnresend.Enabled = false;
             btnresend0.Enabled = false;
@@ -436,7 +490,10 @@
         {
             lblexprirydate.Text = dt1.Rows[0][0].ToString();
         }
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('OTP send successfully on Mail Id');</script>", false);
+        // The send count is read again after insertoptvalues, so the alert tells how many more
+        // codes this login may still request.
+        string sendsLeft = SendsLeftText(ReadOtpSendCount());
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('OTP send successfully on Mail Id. " + sendsLeft + "');</script>", false);
     }
 
     /// <summary>
@@ -514,7 +571,8 @@
     /// <summary>
     /// Refresh link. Unlike the send handlers, it checks expiry before the send count. Only when
     /// the OTP has expired and fewer than 5 sends are recorded are both buttons enabled with their
-    /// normal colours and the expiry label cleared.
+    /// normal colours, the expiry label cleared and an alert shown with the number of codes that
+    /// may still be requested.
     /// </summary>
     protected void lnkRefresh_Click(object sender, EventArgs e)
     {
@@ -540,7 +598,8 @@
         bll2.authenticationkey = Session["AuthToken"].ToString();
         DataTable dt2 = new DataTable();
         dt2 = bll2.optsendcountbymemberid();
-        if (Convert.ToInt32(dt2.Rows[0][0].ToString()) > 4)
+        int sendCount = Convert.ToInt32(dt2.Rows[0][0].ToString());
+        if (sendCount > MaxOtpSendCount)
         {
             btnresend.Enabled = false;
             btnresend0.Enabled = false;
@@ -560,6 +619,7 @@
             btnresend0.ForeColor = Color.White;
             btnresend.ForeColor = Color.White;
             lblexprirydate.Text = "";
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('OTP can be generated again. " + SendsLeftText(sendCount) + "');</script>", false);
 
         }
     }
